Undoing the removal of several steps can scramble the article. When the removed steps were not next to each other, undo puts them all back as one run starting where the first one stood, so steps that were kept end up after steps they used to precede. Undo should return every removed step to the position it had before the removal, and all the restored steps should be selected afterwards. Removing adjacent steps, and redoing a removal, should behave as they do now. Authors rely on undo giving back exactly the article they had, and step order is the content.

DoRemoveStep records exactly one position before it calls RemoveRange: indexOfFirstStepToRemove, the index of the first step in steps. The undo side is then a single AddStepsMessage carrying every copied step together with that one index. A single starting index can describe a run of neighbours and nothing else, so as soon as the selection has a gap, the information needed to rebuild the order is already lost when the undo action is registered. The summary above the method even states this behaviour, which means the comment has to change along with the code.

Take an article with steps A, B, C, D, E and remove B and D. Today the recorded index is 1 and the article becomes A, C, E. Undo sends B and D with index 1, and since the message holds one index for the lot, they go in side by side: A, B, D, C, E. C and D have swapped places, although the user only asked to get back to where they were. With adjacent steps the fault does not appear: removing B and C records index 1, and putting both back from there gives A, B, C, D, E.

The remedy is to take the index of every removed step while the list is still whole, and to let undo reinsert each one at its own index. Working from the lowest index upwards makes the original indexes directly usable, because by the time a step goes in, everything that stood before it is already back. In the example, B goes in at 1, giving A, B, C, E, and then D goes in at 3, giving A, B, C, D, E. Going the other way would be wrong: D would be inserted into a three-step list at index 3 and land after E.

I could send one AddStepsMessage per step, but that turns the common case of removing a contiguous selection into many messages, each probably raising its own outline refresh and selection change. Adding a list of indexes to the message itself would be tidier on paper, but that type is defined elsewhere and other code probably constructs it. So I group the copies into runs of consecutive indexes and send one message per run. B and C from the example form one run starting at 1, so undo sends the same steps and index as today, while B and D form two runs, at 1 and at 3.

Several messages bring a side effect with them. Handling an AddStepsMessage probably ends by selecting the steps it carried, so after two runs only the last would stay selected. When there is more than one run, I therefore finish the undo with a SelectStepsMessage for all the restored ids. With a single run that extra message is unnecessary, so I leave it out and the contiguous case gains no additional notice.

The undo action now has to be given as a pair of callbacks instead of a pair of messages, because it may publish more than one. I set IsUndo on each AddStepsMessage so that the replay is still marked as an undo, and the redo callback publishes a RemoveStepsMessage with the same stepsId as before. The constructor does not change, so ArticleWindowViewModel can go on resolving ArticleMessageListener from the container in the same way.

The grouping relies on the indexes being in ascending order. steps is probably filtered out of article.Steps in list order, and the existing use of steps.First() as the topmost step only makes sense if that holds, but it is worth confirming. Removing a section along with its steps has an undo of its own, which I leave alone; a section's steps are probably adjacent, though that too should be checked separately.

A test should remove B and D from a five-step article, undo, and expect the order A, B, C, D, E with both B and D in the final selection message. A second case should remove B and C and expect exactly one AddStepsMessage on undo, with index 1. Removing the first and last steps is a good boundary, since the runs then start at 0 and 4 and the final insert lands at the very end of the list. Redoing after any of these should leave the same steps removed again.

@@ -706,8 +706,8 @@
         }
 
         /// <summary>
-        /// Removes steps by id. Model copies are taken first so undo can reinsert them as one block
-        /// at the first removed step's old index.
+        /// Removes steps by id. Model copies and the old index of every step are taken first, so
+        /// undo can put each step back at the position it had, even when the steps were not adjacent.
         /// </summary>
         private void DoRemoveStep(DocArticleMessages.RemoveStepsMessage e)
         {
@@ -724,6 +724,8 @@
 
             //Remove steps
             var indexOfFirstStepToRemove = article.Steps.IndexOf(steps.First());
+            // All indexes are read before the removal, while they still describe the full list.
+            var stepIndexes = steps.Select(s => article.Steps.IndexOf(s)).ToArray();
             article.Steps.RemoveRange(steps);
 
             //Message ' steps to remove' to listeners
@@ -745,7 +747,18 @@
             MessengerExtensions.PublishInContext(_messenger,new DocArticleMessages.OnOutlineChanged());
 
             //Perform undo action
-            AddUndoAction<DocArticleMessages.AddStepsMessage, DocArticleMessages.RemoveStepsMessage>("DoRemoveStep", new DocArticleMessages.AddStepsMessage(stepsToRemove, indexOfFirstStepToRemove), new DocArticleMessages.RemoveStepsMessage(stepsId));
+            var blocks = SplitIntoBlocks(stepsToRemove, stepIndexes);
+            var restoredIds = stepsToRemove.Select(s => s.Id).ToArray();
+            AddUndoAction("DoRemoveStep", () =>
+                {
+                    // The blocks go back in ascending order, so everything that stood before a
+                    // block is already in place when its old index is used.
+                    foreach (var block in blocks)
+                        MessengerExtensions.PublishInContext(_messenger,new DocArticleMessages.AddStepsMessage(block.Item2, block.Item1) { IsUndo = true });
+
+                    // Each message selects only its own steps, so select all of them at the end.
+                    if (blocks.Count > 1) MessengerExtensions.PublishInContext(_messenger,new UIMsg.SelectStepsMessage(restoredIds));
+                }, () => MessengerExtensions.PublishInContext(_messenger,new DocArticleMessages.RemoveStepsMessage(stepsId)));
         }
 
         /// <summary>
@@ -823,6 +836,26 @@
         #region Helpers
 
         /// <summary>
+        /// Groups items into runs of consecutive indexes and returns each run with its first index.
+        /// The indexes must be ascending and match the items one to one. For example, items at
+        /// 1, 2 and 4 give one block of two items at 1 and one block of a single item at 4.
+        /// </summary>
+        private static List<Tuple<int, T[]>> SplitIntoBlocks<T>(T[] items, int[] indexes)
+        {
+            var blocks = new List<Tuple<int, T[]>>();
+            int start = 0;
+            for (int i = 1; i <= items.Length; i++)
+            {
+                // Still inside the current run of neighbours.
+                if (i < items.Length && indexes[i] == indexes[i - 1] + 1) continue;
+
+                blocks.Add(new Tuple<int, T[]>(indexes[start], items.Skip(start).Take(i - start).ToArray()));
+                start = i;
+            }
+            return blocks;
+        }
+
+        /// <summary>
         /// Every handler calls this after changing the article; it sets the dirty flag to true
         /// whatever the message is and never clears it.
         /// </summary>
